Looking up a state or province name fails unless the caller passes the two-letter code in upper case. Codes often arrive as typed by users or read from files, as "ny" or "On", and today those find nothing. The indexer throws and TryGetValue or ContainsKey report the code as unknown, though it is valid. Lookups should ignore case, so any mix of case finds the same name, whatever the machine's culture. The stored codes should stay upper-case so that listing them gives the same values as now. The header comment should describe the new behaviour.

The constructor builds a `Dictionary<string, string>` with the parameterless constructor, which uses the default equality comparer for strings. That comparer is ordinal and case-sensitive, so the key "NY" and the string "ny" are different keys. The header comment states this plainly: only upper-case codes such as "NY" find a name. Postal codes are upper-case by convention, but the people and files that supply them do not always follow it. Any caller that passes input straight through gets a miss for a perfectly good code.

Two examples show the effect. With the present lines, `MyDict["NY"]` gives "New York". `MyDict["ny"]` throws KeyNotFoundException, and `MyDict.TryGetValue("Qc", out name)` returns false with `name` null, although Quebec is listed. After the fix, all three give their names: "New York", "New York" and "Quebec". For that reason I treat the current behaviour as a bug. The table's job is to turn a code into a name, and it refuses codes that differ only in case.

The dictionary is the public surface. `MyDict` is a public field and the class has no lookup method, so callers probably index it, enumerate it or call TryGetValue on it directly. So the fix has to live in the dictionary itself, and the way to do that is to give the dictionary a case-insensitive comparer when it is created. One alternative would be a lookup method that upper-cases its argument. But every existing use of the field would still go through the case-sensitive dictionary, and the fix would reach only code that switched to the new method. Another would be to add each code twice, once upper-case and once lower-case. That doubles the table, still misses "Ny", and makes enumeration return duplicate names. A comparer fixes every access path at once and leaves the stored keys exactly as written.

I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer. The codes are fixed ASCII identifiers, not words in a language, so culture rules should not decide whether two codes match. The Turkish dotted I shows the danger. Under a tr-TR culture, `CurrentCultureIgnoreCase` treats lower-case "i" as the counterpart of "İ", not "I". Then "il" would fail to find "IL", and "in" would fail to find "IN", on some machines and not others. The ordinal ignore-case comparison folds case the same way on every machine and is also the cheaper comparison. `InvariantCultureIgnoreCase` would avoid the Turkish problem too, but it still does linguistic comparison for no gain here. `StringComparer` lives in the System namespace, which the file does not import yet, so the import becomes part of the fix.

The keys themselves are unchanged. Enumerating `MyDict.Keys` still yields "AL", "AK" and so on, in the same order as today, because Add stores the key string it is given. The comparer only governs hashing and equality. The values are untouched, so "DC" still maps to "Washington DC" and "WA" to "Washington". The count stays at 64, because no two listed codes differ only in case; every one is already upper-case and distinct.

The constructor comment says that Add throws on a repeated key and that any new entry needs a code not already listed. That is still true, but the meaning of "repeated" widens. A future maintainer adding "ab" beside "AB" would now hit an ArgumentException at construction. I extend that comment to say that uniqueness now holds in any mix of case. I also record there why the comparer is ordinal, since the Turkish reason is not obvious and someone might otherwise switch it to a culture comparer. The Canadian comment says none of those codes repeats a US code; that is still true under the new comparer, so it stays.

Because `MyDict` is a public field, a caller can replace it, and the field's summary already says so. A caller who assigns a fresh `Dictionary<string, string>` built with the default constructor would quietly bring back case-sensitive lookups. I add a sentence to the summary saying that a replacement needs its own case-insensitive comparer to behave the same. That keeps the documentation honest without changing the field's type or name, which other code may rely on.

A caller would notice a few changes. Lookups, ContainsKey and TryGetValue now succeed for lower- and mixed-case codes that used to miss. `MyDict.Comparer` now reports the ordinal ignore-case comparer instead of the default one. A caller who adds entries after construction will now get an exception for a code that matches an existing one in a different case, where today it would have created a second entry. Nothing else differs. Codes that are not listed, such as "PR" or "ZZ", still miss exactly as before. Whitespace is not trimmed, so " NY" still misses. That is a separate input-cleaning question and outside this fix.

A test should pin down the case behaviour and its limits. "NY", "ny", "Ny" and "nY" should all map to "New York". "il" should map to "Illinois" and "in" to "Indiana" while the current culture is set to tr-TR. The count should remain 64. Every key in `MyDict.Keys` should still be entirely upper-case. An unknown code such as "XX" should still make TryGetValue return false. The test should also check that adding "ny" to a fresh instance throws ArgumentException, which confirms that case variants count as the same key.

The header comment must change along with the code. It currently promises case-sensitive lookups and says only upper-case codes find a name, which would become false. I rewrite it to say that lookups ignore case using an ordinal comparison, give "NY", "ny" and "Ny" as examples that all reach "New York", and note that the keys are still stored upper-case.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup from two-letter postal codes to full names, covering the US states, DC and the
  * Canadian provinces and territories, 64 entries in all. Each new instance fills its own
- * dictionary in the constructor and exposes it through a public field. Lookups use the default
- * case-sensitive string comparer, so only upper-case codes such as "NY" find a name.
+ * dictionary in the constructor and exposes it through a public field. Lookups ignore case using
+ * an ordinal comparison, so "NY", "ny" and "Ny" all find "New York". Keys are stored upper-case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Eldelia
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Set once, at the end of the constructor. Being a public field, callers can still replace
-        /// it or add and remove entries.
+        /// it or add and remove entries. A replacement dictionary needs its own case-insensitive
+        /// comparer to keep the same lookups.
         /// </summary>
         public Dictionary<string, string> MyDict;
 
@@ -20,8 +22,9 @@
         {
             // Filled in a local and assigned to the field only at the end, so the field is never
             // seen half-filled. Dictionary.Add throws on a repeated key, so any new entry needs a
-            // code not already listed.
-            Dictionary<string, string> mDict = new Dictionary<string, string>();
+            // code not already listed, in any mix of case. The comparer is ordinal so that culture
+            // rules, such as the Turkish dotted I, cannot stop "il" from matching "IL".
+            Dictionary<string, string> mDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             mDict.Add("AL", "Alabama");
             mDict.Add("AK", "Alaska");
             mDict.Add("AZ", "Arizona");
